A platform that deletes, replaces or copies its database file has to close the connection first, but nothing keeps the database closed afterwards. Another thread, or another platform object, can read DatabaseConnection before the file work is done and reopen the file halfway through. Derived platforms need a supported way to do file work while the database stays closed, even if they never opened it themselves. Readers on other threads should wait until the work ends; the work itself should fail clearly if it asks for the same database. Closing should also take turns with opening. Existing platforms must keep compiling unchanged.

The getter of DatabaseConnection creates the connection under SyncLock, which is static, so opening is serialized across every platform object. CloseDatabaseConnection has no such protection. It waits for CloseAsync, sets _asyncConnection to null, runs the garbage collector and returns, all without taking the lock. Opening is therefore orderly, while closing can happen in the middle of somebody else's read.

The larger gap comes after the close returns. The reason to force finalizers there is most likely to let go of the file so that it can be deleted or copied. AndroidPlatform overrides both ClearAsync and ExportAsync and calls CloseDatabaseConnection, so it probably does just that. From the moment the field is null, though, any read of DatabaseConnection builds a new connection to the same path, and the base class gives a derived class no means of preventing it.

Take one platform object with an open connection and two threads. Thread A calls CloseDatabaseConnection and is about to delete the file; thread B reads DatabaseConnection. Under the present code B finds _asyncConnection equal to null, gets a fresh SQLiteAsyncConnection and can open the file before A deletes it. With the new code A does its deletion inside RunWithDatabaseClosed, which holds SyncLock throughout. B blocks at the lock and gets its fresh connection only once the deletion is finished.

Putting a lock around CloseDatabaseConnection alone is not enough, because the lock would be released before the file work starts. The work has to run inside the locked region, so the base class has to accept it as a delegate. I pass the database path to that delegate and return whatever it returns, which suits ClearAsync and ExportAsync, since both end in a bool. The base class performs no file operation of its own: what to delete or where to copy is a decision for each platform.

The second case is a platform that has never opened its connection. Today _asyncConnection is null there and CloseDatabaseConnection throws a NullReferenceException. That does not mean the file is free, since another platform object may have it open, and the existing comment says that closing through the pool drops the connection for every holder. So RunWithDatabaseClosed creates a connection object when the field is null and closes it through the same route. With a null field, the old call throws, whereas the new method closes the pooled connection and goes on to run the work.

That step leans on the SQLite library: constructing SQLiteAsyncConnection and closing it at once should not leave an empty file behind. I believe the file is only touched on first use, but this has to be checked against the library version in use. CloseDatabaseConnection itself keeps its documented demand for an open connection, because a direct caller may rely on that and the new method doesn't need it relaxed.

A C# lock is re-entrant, so it stops other threads but not the work itself. If the delegate reads DatabaseConnection, directly or through some helper, it walks straight through the lock and reopens the file it is about to remove. I want that to fail visibly, so I record the closed path and have the getter throw an InvalidOperationException when its own path is recorded. Only the thread holding the lock can ever meet that exception; all others are still waiting at the lock and find the path gone when they enter.

I keep the recorded paths in a static set rather than a single flag. A flag would also refuse a platform object that points at a different database, which the work may legitimately want to read, for example to copy something across. A set also lets the work close a second, different database without losing the mark on the first, while asking for the same one twice throws. Paths are compared as plain strings, so two spellings of one file count as two databases. Platforms sharing a file probably build the path the same way, and I see no reason to normalise it here.

For ordinary reads nothing else should change. The getter checks the count of the set first, so while no file work is running it doesn't even evaluate DatabasePath before returning a cached connection. That matters because the base DatabasePath throws NotImplementedException, and I don't want an extra evaluation on a path that has none today.

Failures need a clean exit. If closing fails, the work never starts and no path has been recorded yet. If the work throws, the finally block removes the path and the exception reaches the caller as it is; the lock is released in both cases. The next read then opens the database normally, so a failed delete does not leave the application locked out of its data.

The delegate is synchronous on purpose. A lock cannot be held across an await, and a semaphore held across one could hang if the UI thread blocked in the getter while the work's continuation needed that thread. The cost is that work returning a Task would be let go before it completes, so the comment says it must finish before returning. Two limits remain. A caller that already holds a connection object can still use it during the work, because the getter is the only gate. Code that reads DatabaseConnection from inside a running transaction could also block against a close, which is worth checking in the callers.

A test can use a small derived platform with a temporary path. It should pin that a reader on another thread gets no connection until the work ends, that reading the same database inside the work throws, that a platform with a different path still works there, and that the getter recovers after the work throws. It should also cover starting with no connection open. AndroidPlatform's existing call to CloseDatabaseConnection compiles as before, and the only difference it meets is that the close now waits its turn. Moving its file handling to the new method is a separate step, and the comments on ClearAsync and ExportAsync point there.

@@ -4,9 +4,11 @@
  * to the file that a derived class names in DatabasePath. Version, DatabasePath and ClearAsync
  * throw NotImplementedException here, so a derived class must override whichever of them it uses.
  * ExportAsync reports success without doing any work. CloseDatabaseConnection drops the cached
- * connection, so the next read of DatabaseConnection opens a fresh one.
+ * connection, so the next read of DatabaseConnection opens a fresh one. RunWithDatabaseClosed
+ * also keeps the database closed while a derived class deletes, replaces or copies the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Talnerex.SEM.Platform;
 using Talnerex.SEM.Synchronization.Platform;
@@ -20,10 +22,17 @@
         protected readonly IAnalyticsService AnalyticsService;
 
         /// <summary>
-        /// The lock is static, so creating a connection is serialized across all instances, even
-        /// though each instance caches its own connection.
+        /// The lock is static, so opening a connection, closing it and working on a closed database
+        /// file are serialized across all instances, even though each instance caches its own
+        /// connection.
         /// </summary>
         private static readonly object SyncLock = new object();
+
+        /// <summary>
+        /// Paths of the databases that RunWithDatabaseClosed keeps closed at the moment. Use it only
+        /// while holding SyncLock.
+        /// </summary>
+        private static readonly HashSet<string> ClosedPaths = new HashSet<string>();
 
         /// <summary>
         /// Services that a constructor does not set stay null. The parameterless and
@@ -54,12 +63,17 @@
 
         public IConfigurationService ConfigurationService { get; }
 
+        /// <summary>
+        /// Waits while another thread is inside RunWithDatabaseClosed. Throws
+        /// InvalidOperationException when that work itself asks for the database it keeps closed.
+        /// </summary>
         public SQLiteAsyncConnection DatabaseConnection
         {
             get
             {
                 lock (SyncLock)
                 {
+                    ThrowIfKeptClosed();
                     if (_asyncConnection != null)
                     {
                         return _asyncConnection;
@@ -82,11 +96,19 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// An override that deletes the database file should do so in RunWithDatabaseClosed, so that
+        /// no reader reopens the file before it is gone.
+        /// </summary>
         public virtual Task<bool> ClearAsync()
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// An override that copies the database file should do so in RunWithDatabaseClosed, so that
+        /// nothing writes to the file through a new connection during the copy.
+        /// </summary>
         public virtual Task<bool> ExportAsync(bool applicationUpgradeExport = false)
         {
             return Task.FromResult(true);
@@ -105,14 +127,58 @@
         /// <summary>
         /// Requires an open connection, or it throws. Closing through the connection pool drops the
         /// pooled connection, so the next DatabaseConnection access, and every other holder of a
-        /// connection to this file, reopens it.
+        /// connection to this file, reopens it. Use RunWithDatabaseClosed to work on the file.
         /// </summary>
         protected void CloseDatabaseConnection()
         {
-            _asyncConnection.CloseAsync().Wait();
-            _asyncConnection = null;
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            lock (SyncLock)
+            {
+                _asyncConnection.CloseAsync().Wait();
+                _asyncConnection = null;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        /// <summary>
+        /// Closes the database, whether or not this instance has opened it, and runs the work with
+        /// DatabasePath as its argument. DatabaseConnection stays unavailable until the work
+        /// returns, so the work must be finished by then and must not hand back a running task.
+        /// </summary>
+        protected TResult RunWithDatabaseClosed<TResult>(Func<string, TResult> work)
+        {
+            lock (SyncLock)
+            {
+                ThrowIfKeptClosed();
+
+                // Another instance may hold the file open through the pool, so close it even if
+                // this instance has no connection yet.
+                if (_asyncConnection == null)
+                {
+                    _asyncConnection = new SQLiteAsyncConnection(DatabasePath);
+                }
+                CloseDatabaseConnection();
+
+                var path = DatabasePath;
+                ClosedPaths.Add(path);
+                try
+                {
+                    return work(path);
+                }
+                finally
+                {
+                    ClosedPaths.Remove(path);
+                }
+            }
+        }
+
+        // The lock is re-entrant, so it does not stop the work itself from reopening the database.
+        private void ThrowIfKeptClosed()
+        {
+            if (ClosedPaths.Count > 0 && ClosedPaths.Contains(DatabasePath))
+            {
+                throw new InvalidOperationException("The database is closed while its file is being worked on.");
+            }
         }
     }
 }
